The network interface dialog misbehaves when the stored interface is no longer present, for example after an adapter is removed or renamed. The combo opens with nothing selected and no hint of what is wrong. Pressing OK then quietly closes the dialog.

When the stored interface is not among the reported ones, the dialog should still show it, marked as not available, and preselect it. It should warn the user once when it opens. Keeping that entry must leave the stored setting untouched. Choosing a real interface must save it and offer a restart as usual.

Today `UpdateInterfaceCombo` clears the combo and reads the interface count and the stored choice from `_UserBus`. It adds a placeholder only when the stored choice is null or empty. It then adds one item per reported interface and selects an item only when its name matches the stored string exactly. At the end, `SelectedIndex` is forced to 0 only in the same null-or-empty case that added the placeholder. That leaves a third case with no handling: a stored name that is non-empty but matches none of the reported interfaces.

In that third case no placeholder goes in, no item matches, and the final `SelectedIndex = 0` is skipped. The combo therefore opens blank. Nothing tells the user that the adapter the program is set to use has disappeared. This happens whenever a USB or virtual adapter is unplugged, or when the system renames an adapter. A program whose whole job is talking over one chosen interface should tell the user about it.

In `OK_Clicked` this case quietly does nothing useful. With no selection, `SelectedItem as ComboBoxItem` is null, so the dialog just closes. The stale value stays stored, and the user may never realise why the network side is dead. Explaining that is the point of the dialog, so it belongs here.

Take an example. The stored interface is "eth1" and the business layer reports two interfaces, "eth0" and "Wi-Fi". Under the present lines the combo holds "eth0" and "Wi-Fi" with nothing selected, and nothing is shown on load. OK without touching the combo closes the window and nothing is saved.

Under the new lines the combo holds "eth1 (not available)", "eth0" and "Wi-Fi", and the first entry is selected. A warning naming "eth1" appears once when the window loads. OK on that entry closes without saving. Choosing "eth0" differs from "eth1", so it is saved and the restart prompt follows, exactly as today.

I show the stale name as its own entry instead of leaving the combo blank for two reasons. The user sees what is configured, and the dialog opens with a selection, the same way the placeholder case does. I insert it at index 0 with `Items.Insert`, after the loop, which mirrors the placeholder sitting at index 0. The two can never appear together. The placeholder branch needs a null or empty stored name, and the new branch is the `else` of that same test.

The entry text carries a suffix, " (not available)". That creates a trap in `OK_Clicked`. The item content is used as the value to save, and it no longer equals the stored name. Without special handling, `selected != sval` would hold, and `SetSelectedInterface` would write "eth1 (not available)" into the settings. That would corrupt the stored setting and prompt for a pointless restart.

So I remember the entry in a field, `_MissingItem`, and compare by reference in `OK_Clicked`. The check sits right after the placeholder check and follows the same close-and-return shape. Reference comparison is safer than stripping the suffix from the text: a real adapter whose name happened to end in that suffix could never be confused with the stale entry. I also keep the real name in the item's `Tag`, so the warning can name it without querying the business layer again.

I considered using the plain stored name for the entry, without a suffix. Then the existing equality check would close the dialog without saving, and no `OK_Clicked` change would be needed. But the entry would look like a normal, working interface, which defeats the purpose. A grey foreground from `Brushes` and a tooltip on the item make the state visible while it sits in the list. That needs a `using System.Windows.Media;` import. `ComboBoxItem` already inherits `Foreground` and `ToolTip`, so nothing else is required.

The warning goes in `OnLoaded`, not in `UpdateInterfaceCombo`. The constructor also calls `UpdateInterfaceCombo`, although it returns at once there because `_UserBus` is still null. Keeping the message box out of the fill routine means it never fires from a refresh. It fires once, after the window exists, so it can take the dialog as owner through the `MessageBox.Show` overload with an owner window. The comment in the constructor stays true.

`_MissingItem` must be reset to null at the start of each fill, right after `Items.Clear()`. Otherwise a stale reference could survive a refill and make `WarnIfInterfaceMissing` warn about an interface that is now found. I also add a `found` flag, set inside the existing exact-match branch. The matching rule itself does not change: it is still an exact, case-sensitive string comparison. A stored "ETH0" against a reported "eth0" therefore also counts as missing, which is consistent with how the preselection already works.

Some edge cases. If the business layer reports zero interfaces and the stored name is non-empty, the combo holds only the stale entry, selected, and the warning appears. OK closes without change, which is the only sensible outcome. If the stored name is null or empty, the path is byte for byte the old one: the placeholder is added, index 0 is selected, and no warning is shown because `_MissingItem` stays null. If the stored name is found, `found` is true, nothing new is inserted, and behaviour is unchanged.

For the caller, which builds the dialog with an object initialiser setting `UserBus` and then shows it, nothing changes in how it is used. `UnselectedInterface` keeps its name and value. I add a matching read-only `MissingInterfaceSuffix` property beside it, following the existing pattern, so tests or other code can recognise the marked entry. The empty `InterfaceCombo_SelectionChanged` stays empty, so its comment in `OnLoaded` remains accurate.

A test should pin down the three fill cases: empty stored name, found stored name, and missing stored name. For the missing case it should check that the stale entry is at index 0, is selected, and carries the suffix. It should also check that OK on that entry never calls `SetSelectedInterface`. And it should check that picking a real interface from that state still saves the plain name without the suffix.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Shell;
 
 namespace RednetControl
@@ -17,11 +18,19 @@
     public partial class SelectNetworkInterface : Window
     {
         private const string _UnselectedInterface = "Interface not selected";
+        private const string _MissingInterfaceSuffix = " (not available)";
         private RedNetBusinessLayerLib.BusinessLayer _UserBus = null;
+        // The entry standing for a stored interface that is no longer reported, or null.
+        private ComboBoxItem _MissingItem = null;
 
         public string UnselectedInterface
         {
             get { return _UnselectedInterface; }
+        }
+
+        public string MissingInterfaceSuffix
+        {
+            get { return _MissingInterfaceSuffix; }
         }
 
         public RedNetBusinessLayerLib.BusinessLayer UserBus
@@ -56,6 +65,14 @@
 
             // Choosing the placeholder closes the dialog without changing anything.
             if (sval == UnselectedInterface)
+            {
+                Close();
+                return;
+            }
+
+            // Keeping the stored interface that is no longer present changes nothing either. Its
+            // text carries a suffix, so it must never reach SetSelectedInterface.
+            if (item == _MissingItem)
             {
                 Close();
                 return;
@@ -97,6 +114,8 @@
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             UpdateInterfaceCombo();
+            // Warn once, after the window exists, if the stored interface has disappeared.
+            WarnIfInterfaceMissing();
             // The attached handler is empty, so changing the selection has no effect until OK is
             // pressed.
             InterfaceCombo.SelectionChanged += new SelectionChangedEventHandler(InterfaceCombo_SelectionChanged);
@@ -110,6 +129,8 @@
         {
             if (_UserBus == null) { return; }
             InterfaceCombo.Items.Clear();
+            _MissingItem = null;
+            bool found = false;
             int numifaces = _UserBus.GetNumInterfaces();
             string selected = _UserBus.GetSelectedInterface();
             //////////////////////////////////////////////
@@ -133,6 +154,7 @@
                 if ((selected != null) && selected == ifacename)
                 {
                     InterfaceCombo.SelectedItem = item;
+                    found = true;
                 }
             }
             if (selected == null || selected.Length == 0)
@@ -140,6 +162,29 @@
                 // With no stored interface, the placeholder at index 0 is shown as selected.
                 InterfaceCombo.SelectedIndex = 0;
             }
+            else if (!found)
+            {
+                // The stored interface is no longer reported. Show it at index 0, marked as not
+                // available, so the dialog does not open with nothing selected.
+                _MissingItem = new ComboBoxItem();
+                _MissingItem.Content = selected + MissingInterfaceSuffix;
+                _MissingItem.Tag = selected;
+                _MissingItem.Foreground = Brushes.Gray;
+                _MissingItem.ToolTip = "This interface is stored in the settings but is not present on this computer.";
+                InterfaceCombo.Items.Insert(0, _MissingItem);
+                InterfaceCombo.SelectedItem = _MissingItem;
+            }
+        }
+
+        void WarnIfInterfaceMissing()
+        {
+            if (_MissingItem == null) { return; }
+            string missing = _MissingItem.Tag as string;
+            string msg = "The network interface \"" + missing + "\" is not available on this computer.\n";
+            msg += "Choose another interface for RedNet Control to use.";
+            System.Windows.MessageBox.Show(this, msg,
+                "RedNet Control Adaptor Missing", MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
     }
 }
